Setting the accumulated discount on a quote leaves the quote entity's own discount fields behind. DefinirValorDesconto brings the discount value, percentages, accumulated figures, national/imported split and treatment type back from the recalculated totals, but DefinirValorDescontoAcumulado does not, even when it clears the whole discount object. A caller can then read a discount that no longer applies.

After either operation, the entity should carry the same set of discount figures, taken from the totals once the discount has been written or cleared. The order of writing and clearing in each method, and the results of DefinirValorDesconto, must stay as they are.

Both discount setters write to the same sub-object, oDesconto, but they finish differently. DefinirValorDesconto writes nValorDesconto, asks the dynamic instance for ObterTotais, copies nine discount properties onto the entity and only then calls AtualizarTotaisOrcamento. DefinirValorDescontoAcumulado writes nValorDescontoAcumulado, possibly clears the object, and goes straight to AtualizarTotaisOrcamento. Nothing in that second method touches ValorDesconto, DescontoAcumulado, the percentages, the split between national and imported goods, or TipoTratamentoDesconto on the entity.

The gap is widest when the accumulated discount is removed. A null or 0 argument leads to LimparPropriedades on oDesconto, which is not limited to the accumulated value: it acts on the discount object as a whole. So an operation on one figure can wipe the others, and the entity is never told. The entity is what the caller holds after the method returns, so that is where a stale number does harm.

Take a quote whose entity has ValorDesconto 50 and whose oDesconto holds the same 50. Calling DefinirValorDescontoAcumulado with null today writes 0 through GetValueOrDefault, clears the object and refreshes the totals, while the method itself leaves ValorDesconto at 50. With the new lines, the same call writes 0, clears, then assigns ValorDesconto from totais.ValorDesconto, which is presumably 0 once the object is cleared. The other eight properties are assigned from the same totals object.

A non-zero value matters too. Passing 120 skips the clearing branch, since the value is present and not 0, and today the method leaves DescontoAcumulado and PercentualDescontoAcumulado on the entity at whatever they were before. Afterwards both come from the totals read after the 120 is written. If the sales engine adjusts the value for its own reasons, the entity shows the adjusted figure and not the one requested, which is how DefinirValorDesconto already behaves.

One thing still has to be checked: AtualizarTotaisOrcamento may refresh some of these properties itself. I infer that it probably does not cover them all, because DefinirValorDesconto goes to the trouble of copying nine of them just before calling it. If it turns out to cover a few, the extra assignment is harmless, since both would be reading totals for the same state of the quote.

The simplest fix would be to paste the nine assignments into the second method. I don't want that: the gap exists precisely because the knowledge of which fields belong to a discount lives inside one method, and a tenth field would reopen it. I move the fetch and the assignments into one private method, CopiarTotaisDescontoParaOrcamento, which takes the open context and the entity. Passing the context matters, because the totals have to be read within the same InvokeContext that made the write.

I also considered merging the two setters into a single routine with the target property as a parameter. They differ in ways that look deliberate. One reads the current value and clears before writing, and only if something above 0 was there; the other clears after writing, whenever the argument is null or 0. One passes a null through, the other turns it into 0. Forcing them into one shape would change the sequence of calls on the dynamic instance, and I have no grounds for that. What they do share is the clearing call with its row of positional arguments, so that becomes LimparObjetoDesconto, and each method keeps its own condition and its own moment for calling it.

Order is the main thing to get right. In the accumulated method, the copy has to come after the conditional clearing, not between the write and the clearing, otherwise a null argument would bring back figures from before the wipe. It also has to come before AtualizarTotaisOrcamento, matching the sequence in DefinirValorDesconto. For that method nothing observable moves: the same totals call with the same two true flags, the same nine assignments in the same order, at the same point.

The cost is one additional ObterTotais call each time an accumulated discount is set. Setting a discount is an explicit action on a quote, so I accept that in exchange for a consistent entity. The public signatures stay as they are, and the new methods are private and static. No constructor is introduced, so OrcamentoRulesTests, which creates OrcamentoRules with no arguments, keeps compiling, and so does the implementation of IOrcamentoRules. The file header describes how each method updates the entity, so it gains a sentence about the discount copy.

Tests should pin down the accumulated setter in three cases: a quote with an existing discount and a null argument, the same with 0, and a positive value such as 120. In each, the nine entity properties should equal those of the totals read afterwards, and in the first two the totals must be read after LimparPropriedades. A further case for DefinirValorDesconto, going from 50 to null, should confirm that clearing still precedes the assignment and that the entity ends with the figures from the totals.

@@ -3,7 +3,9 @@
  * opens an InvokeContext on the current Fenix session around the quote's DynamicInstance and
  * writes to a sub-object: oDesconto, oParcelamento.oControlePlanodePagamento or oFrete. It then
  * brings the entity up to date, through AtualizarTotaisOrcamento for the discount and freight
- * methods, or by reloading the installment plan for the down payment.
+ * methods, or by reloading the installment plan for the down payment. Both discount methods
+ * first copy the same set of discount figures from the recalculated totals onto the entity,
+ * because clearing oDesconto affects more than the value being set.
  */
 using System.Collections.Generic;
 using GalraRo.Entidades.Venda.Orcamento;
@@ -27,26 +29,33 @@
                 // null.
                 double valorDoscontoSobreMercadorias = ctx.Read(i => i.nValorDesconto, i => i.oDesconto);
                 if ((valorDoscontoSobreMercadorias > 0 && (!valorDesconto.HasValue || valorDesconto.Value == 0)))
-                    ctx.Call(i => i.LimparPropriedades(), i => i.oDesconto, true, false, null, true);
+                    LimparObjetoDesconto(ctx);
                 ctx.CallWithouException(i => i.nValorDesconto = valorDesconto, i => i.oDesconto);
 
-                // Totals are fetched only after the assignment, so the percentages and the
-                // national/imported split reflect the new value. They are copied onto the entity
-                // before AtualizarTotaisOrcamento runs.
-                TotaisOrcamentoContract totais = ctx.Execute<TotaisOrcamentoContract>((o, c) => o.ObterTotais(), true, true);
-
-                orcamento.PercentualDesconto = totais.PercentualDesconto;
-                orcamento.ValorDesconto = totais.ValorDesconto;
-                orcamento.DescontoAcumulado = totais.DescontoAcumulado;
-                orcamento.PercentualDescontoAcumulado = totais.PercentualDescontoAcumulado;
-                orcamento.ValorDescontoSobreMercadoriasNacionais = totais.ValorDescontoSobreMercadoriasNacionais;
-                orcamento.ValorDescontoSobreMercadoriasImportadas = totais.ValorDescontoSobreMercadoriasImportadas;
-                orcamento.PercentualDescontoSobreMercadoriasNacionais =  totais.PercentualDescontoSobreMercadoriasNacionais;
-                orcamento.PercentualDescontoSobreMercadoriasImportadas = totais.PercentualDescontoSobreMercadoriasImportadas;
-                orcamento.TipoTratamentoDesconto = totais.TipoTratamentoDesconto;
+                // The entity's discount figures are refreshed only after the assignment, so they
+                // reflect the new value.
+                CopiarTotaisDescontoParaOrcamento(ctx, orcamento);
 
                 AtualizarTotaisOrcamento(orcamento);
             }
+        }
+
+        // Brings the entity's discount figures in line with the recalculated totals. It must run
+        // after the discount object has been written or cleared, so the percentages and the
+        // national/imported split reflect its final state, and before AtualizarTotaisOrcamento.
+        private static void CopiarTotaisDescontoParaOrcamento(InvokeContext ctx, GalraRo.Entidades.Venda.Orcamento.Orcamento orcamento)
+        {
+            TotaisOrcamentoContract totais = ctx.Execute<TotaisOrcamentoContract>((o, c) => o.ObterTotais(), true, true);
+
+            orcamento.PercentualDesconto = totais.PercentualDesconto;
+            orcamento.ValorDesconto = totais.ValorDesconto;
+            orcamento.DescontoAcumulado = totais.DescontoAcumulado;
+            orcamento.PercentualDescontoAcumulado = totais.PercentualDescontoAcumulado;
+            orcamento.ValorDescontoSobreMercadoriasNacionais = totais.ValorDescontoSobreMercadoriasNacionais;
+            orcamento.ValorDescontoSobreMercadoriasImportadas = totais.ValorDescontoSobreMercadoriasImportadas;
+            orcamento.PercentualDescontoSobreMercadoriasNacionais = totais.PercentualDescontoSobreMercadoriasNacionais;
+            orcamento.PercentualDescontoSobreMercadoriasImportadas = totais.PercentualDescontoSobreMercadoriasImportadas;
+            orcamento.TipoTratamentoDesconto = totais.TipoTratamentoDesconto;
         }
 
         public void DefinirValorDescontoAcumulado(GalraRo.Entidades.Venda.Orcamento.Orcamento orcamento, double? valorDescontoAcumulado)
@@ -57,10 +66,22 @@
                 // write, while DefinirValorDesconto clears before it.
                 ctx.CallWithouException(i => i.nValorDescontoAcumulado = (double)valorDescontoAcumulado.GetValueOrDefault(), i => i.oDesconto);
                 if ((!valorDescontoAcumulado.HasValue || valorDescontoAcumulado.Value == 0))
-                    ctx.Call(i => i.LimparPropriedades(), i => i.oDesconto, true, false, null, true);
+                    LimparObjetoDesconto(ctx);
+
+                // The figures are copied after the clearing, never between the write and the
+                // clearing. Otherwise a null or 0 would leave the entity with a discount that
+                // the quote no longer has.
+                CopiarTotaisDescontoParaOrcamento(ctx, orcamento);
 
                 AtualizarTotaisOrcamento(orcamento);
             }
+        }
+
+        // Clears the discount object's properties, not only the value being set, so the caller
+        // must copy the discount totals onto the entity afterwards.
+        private static void LimparObjetoDesconto(InvokeContext ctx)
+        {
+            ctx.Call(i => i.LimparPropriedades(), i => i.oDesconto, true, false, null, true);
         }
 
         public void DefinirValorEntradaPlanoPagamento(GalraRo.Entidades.Venda.Orcamento.Orcamento orcamento, double? valorEntrada)
